The step-screen test reads saved step texts through the same long chain four times and shapes the result differently each time. Its edit check also looks only at step 0, so an edit that added an extra step instead of replacing the text could pass that check. The reads should be shared, and the edit check should confirm the whole saved list.

StepsAreTypedPhasedLockedEditedAndDeleted checks the persisted steps of the family contact priority after each stage: whitespace input, two typed steps, a retype, and a delete. Each check walks Saved(PathwayEnum.Family).Priorities[0].Steps by hand and then shapes it its own way. One check passes the raw collection to Assert.Empty. Another stores it in a local and projects StepText. A third indexes Steps[0].StepText. The last projects StepText inline. The same question, "what step texts are saved for this priority", is written four ways. That is the duplication to remove.

The retype check is also weaker than its comment. The comment says retyping replaces step 0's text instead of adding a step, but the assertion only compares Steps[0].StepText with "Call my brother". If an edit inserted a new step at the front, the saved texts would be "Call my brother", "Call my sister", "Write a letter". Today that passes the check. The mistake would show up only at the later delete assertion, whose expected list of one "Write a letter" would then fail and point at the wrong step. With a full-list comparison, the same input fails right at the retype, because it expects exactly "Call my brother", "Write a letter". The correct behaviour gives that two-element list, so the stronger check passes when the code is right.

I want one static helper next to Saved, taking the domain and the priority index and returning the saved step texts as an array in stored order. It calls Saved, so every call still parses the JSON from PlayerPrefs anew, and the file header's promise that asserts see persisted data stays true. An array fits every call site: Assert.Empty accepts it, and Assert.Equal compares it element by element against new[] literals. I considered a helper that returns the Step objects instead. But only the phase check needs anything besides the text, and the call sites would still repeat the Select on every line. So the phase check keeps its own direct path to Steps[0].Phase, and the now-unused steps local goes away.

Edge cases. The whitespace-only case must still assert emptiness. An empty array satisfies Assert.Empty exactly as the empty Steps list did, so nothing is loosened. After the delete, the expected list is still the single "Write a letter". The phase check keeps comparing 3 against the first saved step. Other tests are not involved: the topic-summary test reads only the Active flags, and the roadmap test feeds steps through Controller.AddStepData and never reads saved step texts.

So the change has two parts. The first is the helper with a doc comment in the style of Saved's. The second is the step test's assertions moved onto that helper, with the retype assertion widened from step 0 to the whole list, which is the one sharpened check. The test's comments stay accurate. The retype comment now states exactly what the assertion verifies.

@@ -21,6 +21,13 @@
     /// </summary>
     static Pathway Saved(PathwayEnum domain) =>
         JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("PlayerData")).SavedPathways.Find(p => p.PathwayName == domain);
+
+    /// <summary>
+    /// Lists the step texts saved under one priority of a domain, in stored order; it reads through
+    /// Saved, so each call sees the persisted JSON rather than what the step screen holds.
+    /// </summary>
+    static string[] SavedStepTexts(PathwayEnum domain, int priority) =>
+        Saved(domain).Priorities[priority].Steps.Select(s => s.StepText).ToArray();
 
     [Fact]
     public void DomainSummaryLaysOutTheDomainsAndOpensThem()
@@ -170,16 +177,15 @@
 
         // Input of whitespace only saves no step and leaves the OK and phase buttons disabled.
         Play("type family_contact_0/Input  ");
-        Assert.Empty(Saved(PathwayEnum.Family).Priorities[0].Steps);
+        Assert.Empty(SavedStepTexts(PathwayEnum.Family, 0));
         Assert.False(Find<Button>("family_contact_0/OkCancel").interactable);
         Assert.False(Find<Button>("family_contact_0/Phase0Bttn").interactable);
         // Typing in row 0 saves a step, Phase3Bttn gives it phase 3 and tints its input with
         // PhaseList[3]'s colour, typing in row 1 saves a second step, and an empty row 2 appears
         // after the filled rows.
         Play("type family_contact_0/Input Call my sister", "click family_contact_0/Phase3Bttn", "type family_contact_1/Input Write a letter");
-        var steps = Saved(PathwayEnum.Family).Priorities[0].Steps;
-        Assert.Equal(new[] { "Call my sister", "Write a letter" }, steps.Select(s => s.StepText));
-        Assert.Equal(3, steps[0].Phase);
+        Assert.Equal(new[] { "Call my sister", "Write a letter" }, SavedStepTexts(PathwayEnum.Family, 0));
+        Assert.Equal(3, Saved(PathwayEnum.Family).Priorities[0].Steps[0].Phase);
         Assert.Equal(PhaseConfigGroup.PhaseList[3].Colour.r / 255f, Find<Image>("family_contact_0/Input").color.r);
         Assert.NotNull(Find("family_contact_2"));
 
@@ -188,11 +194,11 @@
         Play("click family_contact_0/OkCancel");
         Assert.False(Find<InputField>("family_contact_0/Input").interactable);
         Play("click family_contact_0/Input", "type family_contact_0/Input Call my brother");
-        Assert.Equal("Call my brother", Saved(PathwayEnum.Family).Priorities[0].Steps[0].StepText);
+        Assert.Equal(new[] { "Call my brother", "Write a letter" }, SavedStepTexts(PathwayEnum.Family, 0));
         // The first click locks the edited row and the second click, on a locked row, deletes its
         // step.
         Play("click family_contact_0/OkCancel", "click family_contact_0/OkCancel");
-        Assert.Equal(new[] { "Write a letter" }, Saved(PathwayEnum.Family).Priorities[0].Steps.Select(s => s.StepText));
+        Assert.Equal(new[] { "Write a letter" }, SavedStepTexts(PathwayEnum.Family, 0));
         // After the delete the rows shift up: row 0 shows the remaining step, row 1 is blank and
         // row 2 is gone.
         Assert.Equal("Write a letter", Find<InputField>("family_contact_0/Input").text);
